When a Word table has table-wide borders, the reader draws lines the document does not have. A cell that explicitly switches a side off still gets the table's border there. Inside lines run straight across vertically and horizontally merged cells. Where a cell states its own border on an edge shared with a neighbour, the neighbour still gets the table's inside line on that edge. We want table-wide borders to appear only on edges that no cell has spoken for and that no merge runs across, so imported tables match what the author drew.

The trouble sits in how ApplyTableBorderLines decides that a side is free. It tests whether lines.Top, lines.Right, lines.Bottom or lines.Left is null, and if so it fills in a clone of the matching table border. That test would be right if a null side always meant that the document said nothing about it.

It does not mean that. ParseWordBorderLine returns null for an absent border and equally for the "nil" and "none" styles. So a cell whose author removed the top border and a cell with no top border setting arrive at the loop looking identical, and both receive the table's line. Removing a border on a single cell is ordinary formatting in Word, which makes this the most visible of the faults.

The second fault is merges. For every row after the first, the loop gives each cell the inside horizontal border as its top, with no look at whether the cell continues a vertical merge from the row above. The result is a line through the middle of what should be one tall cell. The inside vertical border has the same problem with the older horizontal merge element: every cell with colIndex above 0 gets a left line, continuation cells included.

The third fault is shared edges. The loop leaves the bottom of inner rows alone because the next row's top covers that edge. That is a sound way to avoid doubled lines, but it means the lower cell alone decides. If the upper cell states a bottom border of its own, or states that there is none, the lower cell still gets the table's inside line on the very same edge. Left and right neighbours have the matching problem: the left cell's stated right side is ignored when the next cell's left is filled.

A concrete case is a table of two rows and one column with an inside horizontal border of style "single". The first row's cell states its bottom as "nil" and the second row's cell states nothing. At rowIndex 1 the present condition sees insideHorizontal set and lines.Top null, so the second cell gets a top line. With the new condition, RowAboveStatesBottom finds that the one column above is stated, returns true, and the top stays empty. If the second cell itself states its top as "nil", the present condition fills it just the same, while the new one stops at slot.States(CellSides.Top).

I need to carry the difference between unstated and stated as nothing from the source document to the border pass. One idea is to let ParseWordBorderLine return some invisible line for "nil" and have the loop respect it. I reject that because such a line would land in the output model, where consumers would probably treat it as a real border. The information is only needed while the table is being read, so it belongs in a private helper that disappears afterwards.

That helper is CellBorderSlot, one per cell, holding the sides the cell states, whether it continues a merge from above or from the left, and the grid columns it covers. The stated sides are a small flags enum, CellSides. A side counts as stated when its border element carries a non-empty style token, which is the same first test that ParseWordBorderLine makes. Any side that yields a line is therefore also a stated side, and replacing the null tests with States loses no protection for lines that cells bring themselves.

The grid columns matter because matching a cell with the one above it by index breaks as soon as a row has spans. If the upper row holds one cell spanning two columns and then a third cell, the lower row's cell at index 1 lies under the spanning cell and not under the upper cell at index 1. So each slot records StartColumn and an exclusive EndColumn, and nextColumn moves along by the span. A row can also start further right through GridBefore, which I read from the row properties for the same reason. A missing or non-positive span counts as one column, and a negative offset counts as 0.

Spans also raise the question of partly stated edges. Suppose a lower cell covers columns 0 and 1, and of the two cells above it only the first states its bottom. A cell has a single top line, so it either has one or not. I keep the inside line unless every column above is stated. Otherwise one cell's setting would wipe out the border under its neighbour, and drawing it is also what happens today. Columns with no cell above, as under a shorter row, count as unstated for the same reason.

For merges I check that the merge element exists before reading the flag on the converted cell. A cell without the element is not a continuation, and the flag alone probably cannot tell the two apart. ApplyCellProperties most likely sets VerticalMerge to true only on the cell that opens the merge, so element present and flag false means continuation. The slot is built right after protoRow.Cells.Add, where the cell properties have already been applied, so the flag has its final value by then.

Outer edges stay simple. The first row still gets the table's top border, the last row its bottom, the first cell of a row the left and the last cell the right, now on the condition that the cell does not state that side. Merge flags play no part there: a continuation cell in the last row keeps taking the bottom border, because the outline of a merged area still has to be closed at the foot of the table.

The slots must stay in step with protoTable.Rows. Rows without cells are dropped, so I add a row's slot list in the same branch that adds the row, and the loop can index both with rowIndex. Nested tables are converted by their own call, so their slots stay separate. The header comment and the comment above the loop describe the old rule of filling whatever is empty, so both need rewording, and the one in ParseWordBorderLine should point to where unset and switched off are told apart.

Callers see no change in signatures, since ApplyTableBorderLines is private. What they notice is fewer lines in tables that use these features. A table without cell borders or merges gets the same lines as before. The export tests run ExtractDocxProto on review.docx, and I still have to check whether any expectation there rests on a line that now goes away.

Tests should build small tables with all six table borders set and pin these cases: a cell stating "nil" on an inner and on an outer side, a vertical merge over three rows with no inner tops but a bottom at the end, and a horizontal merge continuation without a left line. Beyond those, I want an upper cell's own bottom suppressing the inside line below it, the half-stated edge under a two-column span keeping its line, and a row shifted by GridBefore being matched with the right cell above. A plain table as a control should show that every cell still gets its lines.

@@ -4,7 +4,8 @@
  * going through ExtractParagraph and nested tables back through ExtractTableElement using the same
  * collectors. Cell properties are applied after a cell's content, and table-wide borders only
  * after every row exists, because edge detection depends on the final row and cell counts. Table
- * borders fill only the sides a cell left empty. The box width comes from an explicit width, the
+ * borders fill only the edges that no cell states and that no merge runs across; a cell that asks
+ * for no border states that edge too. The box width comes from an explicit width, the
  * grid or the first row, and is placed inside the section margins by justification.
  */
 using System;
@@ -33,6 +34,45 @@
   /// 2) ".
   /// </summary>
   static readonly Regex ListMarkerPrefixRegex = new Regex(@"^\s*(\[[^\]]+\]|\d+[.)]|[A-Za-z][.)])\s*", RegexOptions.Compiled);
+
+  /// <summary>
+  /// Cell sides whose border the document states on the cell itself. A side stated as "nil" or
+  /// "none" is included, although it leaves no line on the cell.
+  /// </summary>
+  [Flags]
+  private enum CellSides {
+    None = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 4,
+    Left = 8
+  }
+
+  /// <summary>
+  /// Where a cell sits in the table grid and which of its edges the table-wide borders must leave
+  /// alone. EndColumn is exclusive: a cell spanning columns 1 and 2 has StartColumn 1 and
+  /// EndColumn 3.
+  /// </summary>
+  private sealed class CellBorderSlot {
+    public CellBorderSlot(int startColumn, int endColumn, CellSides statedSides, bool continuesAbove, bool continuesLeft) {
+      StartColumn = startColumn;
+      EndColumn = endColumn;
+      StatedSides = statedSides;
+      ContinuesAbove = continuesAbove;
+      ContinuesLeft = continuesLeft;
+    }
+
+    public int StartColumn { get; }
+    public int EndColumn { get; }
+    public CellSides StatedSides { get; }
+    public bool ContinuesAbove { get; }
+    public bool ContinuesLeft { get; }
+
+    public bool States(CellSides side) {
+      return (StatedSides & side) != 0;
+    }
+  }
+
   private static Element? ExtractTableElement(
       Table table,
       OpenXmlPart part,
@@ -69,10 +109,17 @@
     var tableProperties = table.GetFirstChild<TableProperties>();
     ApplyTableProperties(tableProperties, protoTable);
 
+    // Kept in step with protoTable.Rows: one list per kept row, one slot per cell.
+    var borderSlots = new List<List<CellBorderSlot>>();
+
     foreach (var row in table.Elements<TableRow>()) {
       // Row and cell ids come from fresh GUIDs, so they differ on every read of the same document.
       var protoRow = new Bradavel.Coworker.Pptx.TableRow { Id = $"table-row-{Guid.NewGuid():N}" };
       ApplyRowHeight(row, protoRow);
+
+      var rowSlots = new List<CellBorderSlot>();
+      // A row can leave grid columns empty before its first cell, which shifts all its cells.
+      var nextColumn = Math.Max(0, row.TableRowProperties?.GetFirstChild<GridBefore>()?.Val?.Value ?? 0);
 
       foreach (var cell in row.Elements<TableCell>()) {
         var protoCell = new Bradavel.Coworker.Pptx.TableCell { Id = $"table-cell-{Guid.NewGuid():N}" };
@@ -127,18 +174,23 @@
 
         ApplyCellProperties(cell.TableCellProperties, protoCell);
         protoRow.Cells.Add(protoCell);
+
+        var slot = CreateCellBorderSlot(cell.TableCellProperties, protoCell, nextColumn);
+        rowSlots.Add(slot);
+        nextColumn = slot.EndColumn;
       }
 
       // Rows without cells are dropped, which also keeps them out of the first-row and last-row
       // border logic below.
       if (protoRow.Cells.Count > 0) {
         protoTable.Rows.Add(protoRow);
+        borderSlots.Add(rowSlots);
       }
     }
 
     // Runs after all rows are collected because the last-row bottom border needs the final row
     // count.
-    ApplyTableBorderLines(tableProperties?.TableBorders, protoTable);
+    ApplyTableBorderLines(tableProperties?.TableBorders, protoTable, borderSlots);
     ApplyTableBounds(tableElement, table, section);
 
     return protoTable.Rows.Count > 0 ? tableElement : null;
@@ -398,6 +450,48 @@
     }
   }
 
+  /// <summary>
+  /// Expects a cell whose properties are already applied, because the merge flags are read from it.
+  /// </summary>
+  private static CellBorderSlot CreateCellBorderSlot(
+      TableCellProperties? properties,
+      Bradavel.Coworker.Pptx.TableCell cell,
+      int startColumn) {
+    // A missing or non-positive span counts as one column.
+    var span = Math.Max(1, properties?.GridSpan?.Val?.Value ?? 1);
+    // A cell without a merge element is no continuation, so the element is checked before the flag.
+    var continuesAbove = properties?.VerticalMerge != null && cell.VerticalMerge == false;
+    var continuesLeft = properties?.HorizontalMerge != null && cell.HorizontalMerge == false;
+
+    return new CellBorderSlot(startColumn, startColumn + span, ReadStatedSides(properties?.TableCellBorders), continuesAbove, continuesLeft);
+  }
+
+  private static CellSides ReadStatedSides(TableCellBorders? borders) {
+    var sides = CellSides.None;
+    if (IsStatedBorder(borders?.TopBorder)) {
+      sides |= CellSides.Top;
+    }
+    if (IsStatedBorder(borders?.RightBorder)) {
+      sides |= CellSides.Right;
+    }
+    if (IsStatedBorder(borders?.BottomBorder)) {
+      sides |= CellSides.Bottom;
+    }
+    if (IsStatedBorder(borders?.LeftBorder)) {
+      sides |= CellSides.Left;
+    }
+
+    return sides;
+  }
+
+  /// <summary>
+  /// True for any border with a style, "nil" and "none" included; those two switch the border off,
+  /// which is different from not mentioning it.
+  /// </summary>
+  private static bool IsStatedBorder(BorderType? border) {
+    return !string.IsNullOrEmpty(GetNormalizedOpenXmlEnumToken(border?.Val));
+  }
+
   private static void ApplyCellMargin(string? value, Action<int> setter) {
     if (value == null) {
       return;
@@ -444,7 +538,7 @@
     return hasBottom ? cellMargins : null;
   }
 
-  private static void ApplyTableBorderLines(TableBorders? borders, TableElement table) {
+  private static void ApplyTableBorderLines(TableBorders? borders, TableElement table, List<List<CellBorderSlot>> slots) {
     if (borders == null || table.Rows.Count == 0) {
       return;
     }
@@ -460,45 +554,51 @@
       return;
     }
 
-    // Cell borders win: each table border only fills a side that is still null. The first row gets
-    // the table top border and later rows get the inside horizontal border as their top; inner
-    // rows get no bottom, since the next row's top covers that edge. Columns follow the same rule
-    // with left and inside vertical borders.
+    // Cell borders win: each table border only fills a side the cell does not state, and a side
+    // stated as "nil" or "none" stays without a line. The first row gets the table top border and
+    // later rows get the inside horizontal border as their top, unless a vertical merge continues
+    // there or the cells above state the shared edge; inner rows get no bottom, since the next
+    // row's top covers that edge. Columns follow the same rule with left and inside vertical
+    // borders.
     for (var rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++) {
       var row = table.Rows[rowIndex];
+      var rowSlots = slots[rowIndex];
       for (var colIndex = 0; colIndex < row.Cells.Count; colIndex++) {
         var cell = row.Cells[colIndex];
+        var slot = rowSlots[colIndex];
         var lines = cell.Lines ?? new Bradavel.Coworker.Pptx.TableCell.Types.Lines();
         // Starts true when the cell already had Lines, so reassigning the same object below does
         // no harm.
         var changed = cell.Lines != null;
 
-        if (rowIndex == 0 && topBorder != null && lines.Top == null) {
+        if (rowIndex == 0 && topBorder != null && !slot.States(CellSides.Top)) {
           // Each cell gets its own clone so later edits to one cell's line do not affect another.
           lines.Top = topBorder.Clone();
           changed = true;
-        } else if (rowIndex > 0 && insideHorizontal != null && lines.Top == null) {
+        } else if (rowIndex > 0 && insideHorizontal != null && !slot.States(CellSides.Top) &&
+            !slot.ContinuesAbove && !RowAboveStatesBottom(slots[rowIndex - 1], slot)) {
           lines.Top = insideHorizontal.Clone();
           changed = true;
         }
 
         // In a single-row table, row 0 gets both the top and the bottom table border.
-        if (rowIndex == table.Rows.Count - 1 && bottomBorder != null && lines.Bottom == null) {
+        if (rowIndex == table.Rows.Count - 1 && bottomBorder != null && !slot.States(CellSides.Bottom)) {
           lines.Bottom = bottomBorder.Clone();
           changed = true;
         }
 
-        if (colIndex == 0 && leftBorder != null && lines.Left == null) {
+        if (colIndex == 0 && leftBorder != null && !slot.States(CellSides.Left)) {
           lines.Left = leftBorder.Clone();
           changed = true;
-        } else if (colIndex > 0 && insideVertical != null && lines.Left == null) {
+        } else if (colIndex > 0 && insideVertical != null && !slot.States(CellSides.Left) &&
+            !slot.ContinuesLeft && !rowSlots[colIndex - 1].States(CellSides.Right)) {
           lines.Left = insideVertical.Clone();
           changed = true;
         }
 
         // The last column is taken per row, so a row with fewer cells, for example because of grid
         // spans, still gets the right edge.
-        if (colIndex == row.Cells.Count - 1 && rightBorder != null && lines.Right == null) {
+        if (colIndex == row.Cells.Count - 1 && rightBorder != null && !slot.States(CellSides.Right)) {
           lines.Right = rightBorder.Clone();
           changed = true;
         }
@@ -510,9 +610,27 @@
     }
   }
 
+  /// <summary>
+  /// True when every grid column of the slot lies under a cell that states its bottom border. An
+  /// edge that is stated only in part, or has no cell above some column, gives false, so the inside
+  /// border is still drawn there.
+  /// </summary>
+  private static bool RowAboveStatesBottom(List<CellBorderSlot> rowAbove, CellBorderSlot slot) {
+    var statedColumns = 0;
+    foreach (var above in rowAbove) {
+      var overlap = Math.Min(above.EndColumn, slot.EndColumn) - Math.Max(above.StartColumn, slot.StartColumn);
+      if (overlap > 0 && above.States(CellSides.Bottom)) {
+        statedColumns += overlap;
+      }
+    }
+
+    return statedColumns == slot.EndColumn - slot.StartColumn;
+  }
+
   private static Line? ParseWordBorderLine(BorderType? border) {
     var style = GetNormalizedOpenXmlEnumToken(border?.Val);
-    // Absent borders and the "nil" and "none" styles produce no line.
+    // Absent borders and the "nil" and "none" styles produce no line; IsStatedBorder tells an
+    // absent border from one that is switched off.
     if (string.IsNullOrEmpty(style) || style == "nil" || style == "none") {
       return null;
     }
